The building information screen keeps its full height when an upgradable building has no specialised panel, leaving an empty band between the general and upgrade sections. The window should shrink to fit here too, with the upgrade section closing up, as it already does when upgrades are unavailable.

AdjustSizeToBuildingInfoComponent only picks a non-zero heightOffset when upgradeComponent is not enabled: 164 if there is no activeComponent, 82 if there is one. When the upgrade panel is enabled the offset stays at zero, whether or not a specialised panel exists, and the summary says as much. So a building that can be upgraded but has no active panel keeps the full layout, with room reserved for a panel nobody sees.

The existing figures tell me what that room is worth. With one panel missing, the heights drop by 164 and the remaining panels move down by 82; with both missing, those numbers double. A missing active panel next to a visible upgrade panel is the same one-panel case, so 82 is the right offset and no new measurement is needed. The general panel already moves down with the offset. The upgrade panel needs the opposite direction: since the active panel drops when upgrades are absent, the upgrade slot is probably the lowest one, and the bottom edge of a background that shrinks around its centre rises. Moving it down with the others would push it towards or past that edge. I prefer this to measuring the panels at runtime, because the method already works in fixed steps.

Take a background 600 high, the general panel at y 200 and the upgrade panel at y -150, with no active panel. Today all three values stay as they are. With the new branch the background becomes 436, the general panel sits at 118 and the upgrade panel at -68, so the distance between the two falls from 350 to 186, exactly the 164 that was empty.

The upgrade panel must only move when it is enabled, and that can only coincide with a positive offset when activeComponent is null, so the two older cases keep 164 and 82. With both panels present the offset remains zero. A test should pin all four combinations of upgrade and active panel, including the upward shift in the new one. The summary's last sentence becomes false and has to describe the new case. The vertical order of the panels still has to be checked in the BuildingInfoMenu scene.

@@ -170,7 +170,9 @@
     /// Removes unused space from the layout. Example: with the upgrade panel disabled and no active
     /// panel the offset is 164, so the background, ContentBg and SafeKlicks lose 328 in height, and
     /// the close button, active panel and general panel move down by 164. With an active panel the
-    /// figures are 164 and 82, and with the upgrade panel enabled nothing changes.
+    /// figures are 164 and 82. With the upgrade panel enabled but no active panel they are 164 and
+    /// 82 as well, and the upgrade panel moves up by 82 to close the gap. Nothing changes when both
+    /// panels are shown.
     /// </summary>
     private void AdjustSizeToBuildingInfoComponent()
     {
@@ -184,6 +186,12 @@
                 heightOffset = 164f;
             else
                 heightOffset = 82f;
+        }
+        else if (this.activeComponent == null)
+        {
+            // Only the slot of the specialised panel is empty, which takes the same space as a
+            // missing upgrade panel.
+            heightOffset = 82f;
         }
 
         if (heightOffset > 0f)
@@ -206,6 +214,11 @@
                 activeComponent.transform.localPosition = new Vector3(activeComponent.transform.localPosition.x,  activeComponent.transform.localPosition.y - heightOffset, activeComponent.transform.localPosition.z);
             
             generalComponent.transform.localPosition = new Vector3(generalComponent.transform.localPosition.x,  generalComponent.transform.localPosition.y - heightOffset, generalComponent.transform.localPosition.z);
+
+            // The upgrade panel sits at the bottom of the layout, so it follows the lower edge up
+            // while everything above it moves down.
+            if (upgradeComponent.Enabled)
+                upgradeComponent.transform.localPosition = new Vector3(upgradeComponent.transform.localPosition.x,  upgradeComponent.transform.localPosition.y + heightOffset, upgradeComponent.transform.localPosition.z);
         }
     }
 
